Entering the intro scene a second time in the same run repeats work that should happen once. Each visit keeps another copy of the persistent object alive, asks for the Player and NPC pools again, and in debug builds adds a second debug canvas if the first is hidden at that moment. If the game is paused through the time scale when the intro starts, the headphone notice never ends and the main menu never loads. A return visit should reuse what the first one left behind and always reach the menu. The first boot should behave as it does now.

The intro scene does two sorts of work: things that belong to the visit, such as showing the headphone notice, and things that outlive the scene. The second sort is where the trouble lies. The present code treats nearly all of it as if the scene is only ever entered once per run, and only the IAP helper and the debug canvas have any check against being made again.

The canvas check tells me a return visit is something this code already reckons with. The comment there says the name is reset so that the root lookup finds the canvas next time. There is only a next time if the scene is entered again while the application keeps running, so I take that as the case to get right everywhere in this class, not just for the canvas.

The clearest fault is in Awake. It calls DontDestroyOnLoad(dontDestroyObject) unconditionally. The field refers to an object that probably sits in the scene, so every load brings a fresh copy, and each copy is then moved out of reach of scene unloading. After one visit there is one persistent object, after two visits there are two, after three there are three. Nothing here ever drops the extras, and whatever scripts they carry go on running side by side.

The remedy is to remember the object the first visit keeps. A static field suits this because it has to survive the destruction of the IntroScene instance itself. On a later visit, if the remembered object is still alive, the newly loaded copy is the spare: I deactivate it and destroy it. Destroy only takes effect at the end of the frame, so deactivating first matters; otherwise the spare's components could still get an update in the frame where Setup runs.

Two details of that step deserve care. dontDestroyObject is a public field, so other code may read it, and after the swap it should lead to the living object and not to one about to vanish; I point it at the kept one. And if the field already refers to the kept object, for instance because an intro object is cloned at run time, destroying the "spare" would destroy the only copy. That case goes through the same branch as a first visit, where calling DontDestroyOnLoad again is harmless.

I compare the static with Unity's own null check on purpose. If something destroys the kept object during play, the comparison yields null, and the next visit keeps its own copy just as a first boot does. A plain boolean saying that the object is already kept would be wrong there, since it would throw away the fresh copy and leave the game with none.

The pools are the second repeat. CreateObjectPool asks for "Player" with 1, 1 and "NPC" with 15, 30 every time it runs, loading both prefabs on the way. What a second request under the same name does is up to the pooling manager: it may ignore it, or it may build another stock of objects. Either way the scene has no reason to ask twice, and it should not lean on the manager being forgiving.

Here too I avoid a boolean. The pools belong to a particular manager, so I remember which manager received them and compare by reference. If ObjectPoolingManager.Instance hands back the same object, the pools are there and the method returns. If the manager is replaced between visits, the reference differs and both pools are created on the new one. I record the manager only after both CreatePool calls return, so an exception halfway does not leave a false claim that everything is ready. This assumes pooled objects live as long as their manager, which is probably so, since pools made in a scene that is about to be unloaded are of no use otherwise.

The debug canvas has a check, but it has a hole. GameObject.Find returns only active objects. With the canvas switched off, which is an ordinary thing to do with a debug overlay, the lookup for "/DebugUICanvas" gives null, the condition holds, and a second canvas is instantiated. Holding a reference solves that, because a reference to an inactive object is still not null. I keep the lookup as a second step, so that an active root canvas of that name made by someone else is adopted and not doubled, which is what happens today. The name also stays "DebugUICanvas", because other code may look it up in the same way.

The last problem is different in form but belongs to the same situation. ShowLogo waits with WaitForSeconds, which counts scaled time. At boot the scale is normally 1 and 1.5 seconds pass as expected. If the player leaves a paused game and the scale is still 0, scaled time stands still, the wait never ends, _isShowingLogoFinished is never set, and since that flag is the only link to the menu transition, the scene sits on the headphone notice for good. WaitForSecondsRealtime counts real time, so at scale 0 the flag is set after about 1.5 seconds, and at scale 1 the result is the same as now. At scale 0.5 the present wait lasts about 3 real seconds and the new one about 1.5.

I consider setting Time.timeScale to 1 in this scene and decide against it. It would also free the wait, but it changes a global value that some other part of the game owns and may mean to restore itself. The notice is meant to be readable for a fixed time by a person, so real time is the honest unit for it. Because the wait object is created after the LoadAllDataCommand is published, time spent inside that call is not taken off the 1.5 seconds.

Taking a return visit through both versions makes the difference plain. Suppose a debug build, a hidden canvas, an unchanged pooling manager and a time scale of 0. Under the present lines the second Awake ends with two persistent objects and two debug canvases, both pools are requested again, and the menu never comes. Under the new lines there is one persistent object once the frame ends, one canvas which is still hidden, no further pool request, and the transition goes out after the notice. On a first boot all three statics are null, so every step runs as it does now.

One thing still has to be checked by hand. If a script on the persistent object registers itself as a global instance in its own Awake, the spare may do so before this Awake gets to switch it off, because the order between objects is not fixed here. That hazard exists today as well, with both copies staying alive, but with the spare destroyed a stale registration would point at a dead object. The scripts on that object probably need a quick look for this.

A play mode test should load the scene, leave it and load it again, then pin down four things: that one persistent object remains after a frame and dontDestroyObject refers to it, that the pools are not requested twice from one manager, that deactivating the canvas between visits does not yield a second, and that with Time.timeScale at 0 the menu transition is still published. A further case should destroy the kept object between visits and check that the next visit keeps its own copy, since that is where a simpler flag would fail.

@@ -1,9 +1,13 @@
 /*
  * Boot scene that prepares global systems and then hands off to the main menu. Awake finds the
- * logo and headphone objects under Canvas/PnlIntro, keeps dontDestroyObject alive across loads and
- * runs Setup. When KernelLoaded runs, ShowLogo and LoadMainMenu start together; the
+ * logo and headphone objects under Canvas/PnlIntro, keeps one dontDestroyObject alive across loads
+ * and runs Setup. When KernelLoaded runs, ShowLogo and LoadMainMenu start together; the
  * _isShowingLogoFinished flag is their only link, so the menu transition is published only after
- * the data-load command has gone out and the headphone notice has stayed for 1.5 seconds.
+ * the data-load command has gone out and the headphone notice has stayed for 1.5 real seconds.
+ *
+ * The scene can be entered again in the same run. What outlives it (the persistent object, the
+ * object pools and the debug canvas) is remembered in static fields, so a later visit reuses it
+ * instead of building a second set.
  */
 namespace Welravia
 {
@@ -23,12 +27,28 @@
 		GameObject _goHeadphone;
 
 		/// <summary>
-		/// Seconds the headphone notice stays before LoadMainMenu may continue.
+		/// Real seconds the headphone notice stays before LoadMainMenu may continue.
 		/// </summary>
 		const float _timeHeadphoneDuration = 1.5f;
 
 		bool _isShowingLogoFinished;
 		bool _isInitalizeFinished;
+
+		/// <summary>
+		/// The dontDestroyObject kept by an earlier visit. It compares equal to null once it is
+		/// destroyed, and the next visit then keeps its own copy.
+		/// </summary>
+		static GameObject _keptObject;
+
+		/// <summary>
+		/// The pooling manager that already holds the pools made by CreateObjectPool.
+		/// </summary>
+		static object _pooledManager;
+
+		/// <summary>
+		/// The debug canvas in use, known here even while it is inactive.
+		/// </summary>
+		static GameObject _debugUI;
 		
 		
 		void Awake() {
@@ -39,7 +59,9 @@
 			_welraviaTitleLogo_CHS = 	_pnlIntro.Find("ImgWelraviaLogo_CHS").gameObject;
 			_goHeadphone = 			_pnlIntro.Find("Headphone").gameObject;
 			
-			DontDestroyOnLoad(dontDestroyObject);
+			// Runs before Setup so that the spare copy of a later visit is already inactive when
+			// the global systems are prepared.
+			KeepPersistentObject();
 			// Runs after the lookups above because the logo choice in Setup uses those references.
 			Setup();
 		}
@@ -64,7 +86,9 @@
 			yield return null;
 			
 			Publish(new LoadAllDataCommand());
-			yield return new WaitForSeconds(_timeHeadphoneDuration);
+			// Real time, because the scene may be entered from a paused game; with a time scale of
+			// 0 a scaled wait would never end and the menu would never load.
+			yield return new WaitForSecondsRealtime(_timeHeadphoneDuration);
 
 			_isShowingLogoFinished = true;
 			Debug.Log("ShowLogo completed");
@@ -102,6 +126,26 @@
 		}
 		
 		 
+		void KeepPersistentObject() {
+			// First visit, or the kept object is gone: keep the one that came with this scene. A
+			// reference to the kept object itself also ends up here, so it is never destroyed.
+			if (_keptObject == null || _keptObject == dontDestroyObject) {
+				DontDestroyOnLoad(dontDestroyObject);
+				_keptObject = dontDestroyObject;
+				return;
+			}
+
+			// A later visit loads a spare copy. The public field is pointed at the kept object so
+			// that readers do not get the one about to be destroyed.
+			var spareObject = dontDestroyObject;
+			dontDestroyObject = _keptObject;
+
+			// Destroy takes effect only at the end of the frame; until then the spare must not run.
+			spareObject.SetActive(false);
+			Destroy(spareObject);
+		}
+
+
 		void SetupSystemVariable() {
 			// Frame rate is capped at 30, and logging is on only in debug builds, so the lines
 			// below print only there.
@@ -156,29 +200,49 @@
 
 		void CreateObjectPool()
 		{
-			ObjectPoolingManager.Instance.CreatePool("Player", 
+			// The pools belong to the manager, so they are made once per manager and not once per
+			// visit; a replaced manager gets its own.
+			var manager = ObjectPoolingManager.Instance;
+			if (ReferenceEquals(_pooledManager, manager)) {
+				return;
+			}
+
+			manager.CreatePool("Player", 
 				ResourceManager.Load<GameObject>(
 				"Prefabs/Characters/Parents/", "Player", 
 				ResourceManager.CacheLifeTime.None),
 				1, 1, false);
-			ObjectPoolingManager.Instance.CreatePool("NPC", 
+			manager.CreatePool("NPC", 
 				ResourceManager.Load<GameObject>(
 				"Prefabs/Characters/Parents/", "NPC", 
 				ResourceManager.CacheLifeTime.All),
 				15, 30, false);
+
+			// Set last, so that a failure above leaves the pools to be made on the next visit.
+			_pooledManager = manager;
 		}
 		
 		void InstantiateDebugUI()
 		{
 			Debug.Log("InstantiateDebugUI");
 			
-			// Creates one canvas in debug builds only; the name is reset because Instantiate
-			// appends "(Clone)", so this root lookup finds it next time.
-			if (Debug.isDebugBuild && GameObject.Find("/DebugUICanvas") == null) {
-				var debugUI = Instantiate( Resources.Load<GameObject>("Debug/DebugUICanvas"));
-				debugUI.name = "DebugUICanvas";
-				DontDestroyOnLoad(debugUI);
-			}
+			// Debug builds only. The remembered reference also covers a hidden canvas, which
+			// GameObject.Find never returns.
+			if (!Debug.isDebugBuild || _debugUI != null) {
+				return;
+			}
+
+			// An active root canvas of this name made elsewhere is adopted, not doubled.
+			_debugUI = GameObject.Find("/DebugUICanvas");
+			if (_debugUI != null) {
+				return;
+			}
+
+			// The name is reset because Instantiate appends "(Clone)", which would defeat a root
+			// lookup by name.
+			_debugUI = Instantiate( Resources.Load<GameObject>("Debug/DebugUICanvas"));
+			_debugUI.name = "DebugUICanvas";
+			DontDestroyOnLoad(_debugUI);
 		}
 	}
 }
